The EPG grid toolbar always shows the same set of buttons. Whoever creates it cannot leave out the timeline toggle, the back-to-TV button or the description switch, even where one of them makes no sense or only takes up room.

Let the creator of the toolbar choose which of these three it gets. The Now button and the context menu button stay in every case, and the order of the buttons does not change. The width check must only be offered buttons that really exist. Code that creates the toolbar as it does today must still compile and get the full set.

The constructor already hints at a choice it does not offer. It declares a local bSimple, sets it to true and tests it twice, once before creating TopButtonEpgTimelineToggle and once before creating TopButtonEpgSwitchDescription. Nothing between the declaration and the tests can alter it, so both branches always run. TopButtonEpgPanelToTV is created with no condition at all. The signature takes an owner, two groups and a window, none of which says anything about which buttons to create, so the creator of the toolbar has no say in the matter.

The second half of the problem sits in GetButtonsForWidthCheck. It adds four fields to the list without looking at them: back-to-TV, timeline toggle, description switch, Now. That is fine only while all four have been created. If I simply turned bSimple into a parameter and someone passed false, the timeline and description fields would stay null, and the list would become back-to-TV, null, null, Now. The base class probably measures or hides what it is given, so null entries there would likely end in an exception. The choice and the width check have to change together.

A single boolean is the smallest step the code suggests, but it is too coarse. It ties the timeline toggle to the description switch, although the two are separate buttons, and it says nothing about back-to-TV. Three separate booleans would work, yet a call with a row of true and false values is hard to read. I prefer a flags enum nested in the class, EOptionalButtons, with one value per button plus None and All. The E prefix and the nesting match TopButtonMenuBase.EContextMenuPlace, which the constructor already uses for the menu button. The attribute needs the System namespace, so that import comes along.

I keep the Now button out of the choice on purpose. It is the one that receives the search panel, so leaving it out could have effects on searching that I would have to check elsewhere. Keeping it also means the width check always has at least one candidate, so I do not have to find out how the base class copes with an empty list. The context menu button stays unconditional as well, since the file's header comment describes it as the important item for the width check.

The new parameter goes last and defaults to EOptionalButtons.All. A call with the present four arguments therefore compiles unchanged and creates every button. An optional parameter does alter the compiled signature, so any assembly that creates this layout has to be rebuilt with it, and a lookup of the constructor by reflection would need adjusting. Inside one program that is built as a whole I consider this acceptable.

Three inputs show the effect. With the present four arguments, the constructor today adds Now, timeline toggle, back-to-TV and description switch, in that order, and then the menu; the width check gets back-to-TV, timeline toggle, description switch and Now. Under the new lines All has every bit set, so each test passes and both sequences are the same as before. With EOptionalButtons.None, which cannot be expressed today, Now is followed directly by the menu and the width check gets only Now. With TimelineToggle alone, the toolbar gets Now, timeline toggle and menu, and the width check gets timeline toggle and then Now.

For the width check I test the fields against null and do not store the flags and test them a second time. The field is the plain record of whether the button was made, so the two places cannot drift apart if the conditions in the constructor change later. The order matters here because the comment says the check runs from the end, so the four additions keep their sequence and three of them merely become conditional. For the flags themselves I use a plain bit test, which needs nothing beyond the operators. Bits outside the three known values are ignored.

The header comment says the overrides hand over four other buttons as candidates. That becomes false as soon as a button can be missing, so it has to say that only the created ones among them are given, and that three of them are optional. The constructor also deserves a short comment on what the parameter governs, because a reader might otherwise expect it to control the search button, which keeps depending on the search panel.

A test should pin down the default case first: four arguments, all buttons, both orders as they are today. Then each flag should be tried alone and None once, checking that the left-out buttons are missing from _AllButtons and that the width-check list holds no null. It is also worth trying a narrow window with None, because the base class then has a single candidate to work with, and its handling of such a short list still has to be confirmed.

@@ -3,8 +3,11 @@
  * own buttons go into _AllButtons first, then the Now, timeline toggle, back-to-TV, description
  * switch and context menu buttons, and finally the search button. All buttons share buttonsGroup
  * and _ButtonBaseParams from the base class. The two width-check overrides give the base class the
- * menu as the important item and four other buttons as candidates.
+ * menu as the important item and the other created buttons, at most four, as candidates. The
+ * timeline toggle, back-to-TV and description switch buttons are optional: the creator of the
+ * layout chooses them with EOptionalButtons and gets all of them by default.
  */
+using System;
 using CPC;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +23,30 @@
 {
 	public class EpgGridButtonsAndSearchLayout : ToolBarLayoutBase
 	{
+		/// <summary>
+		/// Toolbar buttons that the creator of the layout may leave out.
+		/// </summary>
+		[Flags]
+		public enum EOptionalButtons
+		{
+			None = 0,
+			TimelineToggle = 1,
+			PanelToTV = 2,
+			SwitchDescription = 4,
+			All = TimelineToggle | PanelToTV | SwitchDescription
+		}
+
+		// The fields of optional buttons stay null when the button is left out.
 		TopButtonEpgPanelToTV _TopButtonEpgPanelToTV;
 		TopButtonEpgTimelineToggle _TopButtonEpgTimelineToggle;
 		TopButtonEpgSwitchDescription _TopButtonEpgSwitchDescription;
 		TopButtonEpgPanelNow _TopButtonEpgPanelNow;
 		TopButtonChannelOrPlaybackContextMenu _TopButtonMenu;
 
-		public EpgGridButtonsAndSearchLayout(IButtonsAndSearchLayoutOwner o, IGroup buttonsGroup, IGroup captionGroup, AppWindows.AppWindow wnd) : base(o, wnd, true, buttonsGroup)
+		// optionalButtons selects which of the optional buttons are created. The Now and menu buttons
+		// are always created, and the search button depends only on the search panel.
+		public EpgGridButtonsAndSearchLayout(IButtonsAndSearchLayoutOwner o, IGroup buttonsGroup, IGroup captionGroup, AppWindows.AppWindow wnd,
+			EOptionalButtons optionalButtons = EOptionalButtons.All) : base(o, wnd, true, buttonsGroup)
 		{
 			_CaptionController = new ToolBarLayoutCaptionModelController(captionGroup, wnd);
 			// The flag is false when the same group is passed for both captions and buttons.
@@ -45,13 +65,14 @@
 				_SearchTextPanelController.Panel.GetButtons(_AllButtons);
 			}
 
-			bool bSimple = true;
 			// The Now button gets the search panel, or null when grid search is off.
 			_AllButtons.Add(_TopButtonEpgPanelNow = new TopButtonEpgPanelNow(buttonsGroup, _ButtonBaseParams, _SearchTextPanelController != null ? _SearchTextPanelController.Panel : null));
-			if (bSimple)
+			// Leaving out an optional button does not change the order of the others.
+			if ((optionalButtons & EOptionalButtons.TimelineToggle) != 0)
 				_AllButtons.Add(_TopButtonEpgTimelineToggle = new TopButtonEpgTimelineToggle(buttonsGroup, _ButtonBaseParams));
-			_AllButtons.Add(_TopButtonEpgPanelToTV = new TopButtonEpgPanelToTV(buttonsGroup, _ButtonBaseParams));
-			if (bSimple)
+			if ((optionalButtons & EOptionalButtons.PanelToTV) != 0)
+				_AllButtons.Add(_TopButtonEpgPanelToTV = new TopButtonEpgPanelToTV(buttonsGroup, _ButtonBaseParams));
+			if ((optionalButtons & EOptionalButtons.SwitchDescription) != 0)
 				_AllButtons.Add(_TopButtonEpgSwitchDescription = new TopButtonEpgSwitchDescription(buttonsGroup, _ButtonBaseParams));
 
 			_AllButtons.Add(_TopButtonMenu = new TopButtonChannelOrPlaybackContextMenu(buttonsGroup, _ButtonBaseParams, TopButtonMenuBase.EContextMenuPlace.RightSide));
@@ -72,10 +93,13 @@
 
 		protected override void GetButtonsForWidthCheck(List<ITopPanelItem> items)
 		{
-			// check from end:
-			items.Add(_TopButtonEpgPanelToTV);
-			items.Add(_TopButtonEpgTimelineToggle);
-			items.Add(_TopButtonEpgSwitchDescription);
+			// check from end (optional buttons that were left out are skipped):
+			if (_TopButtonEpgPanelToTV != null)
+				items.Add(_TopButtonEpgPanelToTV);
+			if (_TopButtonEpgTimelineToggle != null)
+				items.Add(_TopButtonEpgTimelineToggle);
+			if (_TopButtonEpgSwitchDescription != null)
+				items.Add(_TopButtonEpgSwitchDescription);
 			items.Add(_TopButtonEpgPanelNow);
 		}
 	}
